The authentication service always renews an access token one minute before it expires, and nobody can change that. One minute is too short when a token must outlast a long run of requests, and needlessly early when every renewal counts. Let whoever sets up the service choose how much remaining life a token must have to be handed back, and let a single request for a token ask for a different amount. Zero is allowed; a negative amount is refused with an ArgumentOutOfRangeException. Existing setups and calls keep today's one minute.

The service decides whether a token is still good by decoding it, taking its ValidTo, moving that back with AddMinutes(-1) and comparing the result with DateTime.UtcNow. The one minute is a literal inside a private method, so neither the code that builds the service nor the code that asks for a token has any say in it. GetAccessToken offers only forceRefresh, which is all or nothing: either accept whatever has a minute left, or renew regardless.

That gap matters because the token is fetched first and used afterwards. A caller that takes one token and then works through many requests may hold one that passes the check with a little over a minute left and lapses halfway through. The only way round it that the service itself offers today is to force a refresh before such work, which costs a round trip even when the token has hours left. In the other direction, someone dealing with very short-lived tokens may prefer to use them closer to their end.

Take a token whose ValidTo is 12:00:00 UTC while the clock reads 11:55:00. Under the present lines accessValidDate is 11:59:00, 11:55:00 is not later than that, and the token comes back unchanged with five minutes left, however long the caller's work is. With a renewal margin of ten minutes, the remaining five minutes are less than ten, so the check says no and GetAccessToken goes on to the refresh. With the default margin, five minutes are not less than one, and the same token is still returned as it is today.

The opposite case is a margin of zero. With the same ValidTo and a clock at 11:59:30, the present code sees that 11:59:30 is past 11:59:00 and treats the token as expired. With zero, the thirty seconds left are not less than zero, so the token is kept until it really lapses. That is a riskier choice, since a request may arrive after the expiry, but it is a legitimate one for the caller to make.

I want the setting at two levels. A second constructor takes the margin for the whole service, which is what most users need: the class implements IJalneLixSMSAuthenticationService, and code that goes through that interface benefits without altering its calls. An overload of GetAccessToken with a third argument serves the one long job that needs more than the rest. That overload lives on the class only, because widening the interface would oblige any other implementer to follow, and that is a separate decision.

A public settable property would also work, but it would let the margin change under a service that is probably shared between callers. A constructor argument held in a readonly field avoids that. An optional parameter on the existing constructor is tempting for its brevity, yet it would change the constructor's signature for code that is already compiled, and a TimeSpan default could not express one minute anyway, as it is not a compile-time constant. A separate constructor keeps the one-argument form intact and chains to the new one with DefaultRenewalMargin.

Containers deserve a thought, since a class with two constructors makes them choose. The common ones skip a constructor whose arguments they cannot supply, and a bare TimeSpan is rarely registered, so they should settle on the one-argument form as before. How this service is registered still has to be checked, but I expect no surprise there.

The existing GetAccessToken keeps its signature and simply passes _renewalMargin to the overload. It no longer needs to be async itself, because it only hands on the task. Failures still reach the caller through that task, since the overload is async and carries all of the logic. A null token also behaves as before: IsAccessTokenValid receives null, answers false, and the refresh-token check then raises the same ApplicationException.

For the comparison I prefer to ask how much life is left, ValidTo minus UtcNow, and to reject the token when that is less than the margin. At the boundary this agrees with the current test: with exactly one minute left, the present code finds UtcNow equal to accessValidDate, not greater, and accepts the token; the new test finds one minute not less than one minute and accepts it too. So the default keeps its exact cut-off, not just an approximate one.

The subtraction form also copes better with extreme values. Moving ValidTo back by a huge margin can run below the smallest DateTime and throw, and the surrounding catch would quietly turn that into an invalid token. The difference of two dates always fits in a TimeSpan, so a very large margin just means that every token is renewed. As far as I know, a token without an expiry claim reports the minimum date as its ValidTo; today AddMinutes(-1) throws on that and the catch rejects the token, while the new comparison rejects it directly. The answer is the same.

A negative margin has no sensible meaning: it would hand out tokens that have already expired. Both entry points therefore go through one small check that raises ArgumentOutOfRangeException with the offending value. In the overload this check comes first, ahead of forceRefresh, so that a wrong argument fails every time and not only when the token happens to be examined. As the method is async, the caller meets that exception when awaiting, whereas the constructor throws at once.

One limit cannot be solved here. If the server issues tokens that live for five minutes and the caller asks for ten, each call renews and the fresh token still falls short. I considered throwing in that case, but the caller would then lose a perfectly usable new token, and perhaps the only valid refresh token with it. Returning what the server gives is kinder, and the overload's documentation says so plainly, so that nobody reads the margin as a guarantee about renewed tokens. The comments that speak of a fixed minute also have to follow the new behaviour.

Tests should pin down the default first: a token with five minutes left comes back as the same instance, and one with thirty seconds left leads to a refresh. The thirty-second token should then be kept by a service built with a zero margin, and the five-minute token should need a refresh when ten minutes are asked for in a single call, even if the service itself uses the default. A token without a refresh token is handy for this, because needing a refresh then shows up as an ApplicationException without any server. Finally, a negative margin should be refused by the constructor and by the overload, with forceRefresh both on and off.

@@ -1,7 +1,8 @@
 /*
  * Obtains and renews bearer tokens for a remote HTTP API whose base address comes from the
  * injected address service. Login posts the account and password to the "token" path.
- * GetAccessToken hands back the given token unchanged while its access token is still valid;
+ * GetAccessToken hands back the given token unchanged while its access token has at least the
+ * renewal margin left before it expires (one minute, unless the constructor or the call sets it);
  * otherwise it posts the refresh token to "refreshToken" and returns the new token.
  * AddAuthenticationToHttpClient then sets an access token as the Bearer value of a client's
  * Authorization header. Login and RefreshToken each build and dispose their own HttpClient.
@@ -22,15 +23,37 @@
     /// </summary>
     public class JalneLixSMSAuthenticationService : IJalneLixSMSAuthenticationService
     {
+        /// <summary>
+        /// 默认的提前续期时间：过期前一分钟
+        /// </summary>
+        private static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(1);
+
         private IJalneLixSMSBaseAddressService _jalneLixSMSBaseAddressService;
+
+        // The remaining life an access token needs to be handed back without a refresh, for calls
+        // that do not bring a margin of their own.
+        private readonly TimeSpan _renewalMargin;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="jalneLixSMSBaseAddressService">JalneLixSMS BaseAddress服务</param>
         public JalneLixSMSAuthenticationService(IJalneLixSMSBaseAddressService jalneLixSMSBaseAddressService)
+            : this(jalneLixSMSBaseAddressService, DefaultRenewalMargin)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定提前续期时间
+        /// </summary>
+        /// <param name="jalneLixSMSBaseAddressService">JalneLixSMS BaseAddress服务</param>
+        /// <param name="renewalMargin">access token过期前多久开始续期，不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">renewalMargin为负数</exception>
+        public JalneLixSMSAuthenticationService(IJalneLixSMSBaseAddressService jalneLixSMSBaseAddressService, TimeSpan renewalMargin)
+        {
+            CheckRenewalMargin(renewalMargin);
             _jalneLixSMSBaseAddressService = jalneLixSMSBaseAddressService;
+            _renewalMargin = renewalMargin;
         }
 
         /// <summary>
@@ -66,12 +89,30 @@
         /// <param name="token">http接口访问token</param>
         /// <param name="forceRefresh">强制刷新access token</param>
         /// <returns></returns>
-        public async Task<JalneLixSMSToken> GetAccessToken(JalneLixSMSToken token, bool forceRefresh)
+        public Task<JalneLixSMSToken> GetAccessToken(JalneLixSMSToken token, bool forceRefresh)
         {
+            return GetAccessToken(token, forceRefresh, _renewalMargin);
+        }
+
+        /// <summary>
+        /// 获取当前请求可用的Token，并为本次调用单独指定提前续期时间
+        /// </summary>
+        /// <remarks>
+        /// 续期后的Token按服务端返回的结果原样返回，其有效期可能仍短于renewalMargin
+        /// </remarks>
+        /// <param name="token">http接口访问token</param>
+        /// <param name="forceRefresh">强制刷新access token</param>
+        /// <param name="renewalMargin">access token剩余有效期少于该值时续期，不能为负数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">renewalMargin为负数</exception>
+        public async Task<JalneLixSMSToken> GetAccessToken(JalneLixSMSToken token, bool forceRefresh, TimeSpan renewalMargin)
+        {
+            // Checked before anything else, so a bad margin fails even when the refresh is forced.
+            CheckRenewalMargin(renewalMargin);
             // A token passes through untouched only when the refresh is not forced and its access
-            // token decodes with an expiry more than a minute away. A null token gets past this
+            // token decodes with at least the renewal margin left. A null token gets past this
             // line because IsAccessTokenValid then receives null.
-            if (!forceRefresh && IsAccessTokenValid(token?.AccessToken)) return token;
+            if (!forceRefresh && IsAccessTokenValid(token?.AccessToken, renewalMargin)) return token;
             // A refresh needs a refresh token, so a null token, or one that has none, raises an
             // ApplicationException.
             if (string.IsNullOrWhiteSpace(token?.RefreshToken)) throw new ApplicationException("使用Token之前需要先登陆");
@@ -95,7 +136,16 @@
 
         #region private methods
 
-        private bool IsAccessTokenValid(string accessToken)
+        private static void CheckRenewalMargin(TimeSpan renewalMargin)
+        {
+            // A negative margin would let tokens through that have already expired.
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin), renewalMargin, "提前续期时间不能为负数");
+            }
+        }
+
+        private bool IsAccessTokenValid(string accessToken, TimeSpan renewalMargin)
         {
             if (string.IsNullOrWhiteSpace(accessToken)) return false;
             // The token is only decoded to read its expiry. Any string that fails to decode lands
@@ -103,10 +153,12 @@
             try
             {
                 var jwtToken = new JwtSecurityToken(accessToken);
-                // Example: with ValidTo at 12:00:00 UTC, the token counts as expired once UtcNow
-                // passes 11:59:00.
-                var accessValidDate = jwtToken.ValidTo.AddMinutes(-1); //提前一分钟过期
-                if (DateTime.UtcNow > accessValidDate) return false;
+                // Example: with ValidTo at 12:00:00 UTC and a margin of one minute, the token
+                // counts as expired once UtcNow passes 11:59:00.
+                // Comparing the remaining life, and not a shifted date, keeps a very large margin
+                // from running out of the DateTime range.
+                var remainingLifetime = jwtToken.ValidTo - DateTime.UtcNow;
+                if (remainingLifetime < renewalMargin) return false; //剩余有效期不足，提前过期
             }
             catch (Exception)
             {
